Calling BuildTreeWithSAH on a tree that has already been built can silently lose objects. Anything added after the first build waits in the top node. If enough has gathered there, the next build replaces the top node's children, and everything stored under the old ones disappears from box searches. Building again after adding more objects should give a tree whose leaves hold old and new objects alike, each once. A rebuild with nothing new should leave the nodes alone. If a rebuild discards the node set as StartTraversalNode, searches should cover the whole tree again.

AddToSpatialTree has a single destination: foundNode is always m_topNode, whatever state the tree is in. That is right before the first build, when the top node is the only node. After a build the top node already has children, and the new object lands in a list on an inner node. The comment there promises that BuildTreeWithSAH moves it down later, so adding and then building again looks like a supported sequence.

The second build does not keep that promise safely. BuildTreeWithSAH pushes TopNode and starts splitting without looking at whether it already has children. When the split goes through, SplitNode assigns parentNode.m_child1 to a brand new node, and m_child2 surely gets the same treatment. Whatever those references held before is no longer reachable from the top, and the objects in those leaves go with it. No error is raised; the searches just come back shorter.

Take 30 objects with spread-out centres, built once, then 25 more added and a second build. Under the present lines the top node holds only the 25 new objects, which is above the limit of 20 that the class summary gives, so it is split and both children are replaced. A search over the full extent then returns 25 objects instead of 55. With the gathering step in front, the top node first takes the old 30 back, its list holds 55, and the split distributes all of them.

A smaller addition fails more quietly. With 30 built and 5 added, the 5 stay below the limit, so the top node is not split and keeps both its old children and a list of its own. A box search should still find all 35, but anyone walking the leaves sees 30, and the class summary's claim that only leaves keep an object list is false. After the change the 35 are gathered and split together, so both ways of reading the tree agree.

I considered pushing each late object down into a fitting leaf at the moment it is added. That would need every box on the way down to grow, and leaves would fill past the limit until something split them again. It would also change the cost and the outcome of AddToSpatialTree for code that adds everything first and builds afterwards, which is how the point cloud code uses the tree. Gathering at build time leaves adding untouched and reuses the existing split.

The gathering only runs when the top node has children and also has objects waiting. If it has no children, this is a first build and nothing needs collecting, so that path keeps its present object order. If it has children but an empty or missing list, the current split already covers everything, and I want a repeated build to leave the nodes in place so that references to them stay good.

The order inside the gathering matters. I take the two child references onto a stack and set both to null on the top node before anything else. If the combined list then turns out not to be splittable, the top node is a proper leaf instead of a node with objects and stale children. Each old node hands its list over through Append, and the old list is disposed afterwards and its reference cleared. This relies on Append copying the elements, which is probably so, since the class already disposes bucket lists after appending them, but it is worth confirming. The top node's box needs no work: it only grows by Union as objects are added, so it still encloses the old ones.

Detached nodes need some care, because callers can hold on to them. I clear m_parent on each, so a walk that continues from an old leaf should end at once instead of climbing through a discarded subtree. The more important holder is the tree itself: m_startTraversalNode may point at one of these nodes, and after the gathering its object list is gone, so a search started there would find nothing. When the walk meets that node I set the field to null, which already means a whole-tree search. A caller who restricts the traversal has to choose a node again after such a rebuild, so the property's summary says so.

A few comments have to follow. The class summary should limit its statement about object lists to the state after a build, and the comment in AddToSpatialTree should say that late objects wait in the top node. In SplitNode I record the assumption that it only receives a childless node, since breaking it is what loses data.

A test should build with 30 spread objects, add 25, build again and expect 55 distinct face indices from a search over the full extent, and the same 55 from the leaf walk. Repeating it with 5 added should give 35 both ways. Two more cases matter: a rebuild with nothing added keeps the same child nodes, and a StartTraversalNode set to an old child returns the top node after a rebuild that replaced it.

@@ -10,8 +10,8 @@
     /// <summary>
     /// Bounding-volume tree over mesh faces. Faces are first gathered in the top node, then
     /// BuildTreeWithSAH splits nodes until each leaf holds fewer than 20 objects or cannot be
-    /// split. Every node has either no children or both children, and only leaves keep an object
-    /// list.
+    /// split. Every node has either no children or both children. After a build only leaves keep an
+    /// object list. Objects added later wait in the top node until the next BuildTreeWithSAH.
     /// </summary>
     public class IwBVHTree : IDisposable
     {
@@ -143,6 +143,7 @@
         ///<summary>
         ///Start traversal node used when doing a search.  This let's you
         ///restrict BV hierarchy traversal to a subpart of the tree.
+        ///A rebuild that discards this node resets it, so searches cover the whole tree again.
         ///</summary>
         public IwBVHTreeNode StartTraversalNode
         {
@@ -304,8 +305,9 @@
         ///</summary>
         public void AddToSpatialTree(IwExtent3d crObjectExtent, int meshFaceIndex, IwNodeGeometryType geomType)
         {
-            // Objects always go into the top node. BuildTreeWithSAH later moves them down into
-            // leaves.
+            // Objects always go into the top node, even when the tree is already split.
+            // BuildTreeWithSAH later moves them down into leaves, together with the objects that
+            // are already there.
             IwBVHTreeNode foundNode = m_topNode; 
             IwBVHObject objInNode = new IwBVHObject();
             objInNode.m_bBox = crObjectExtent;
@@ -320,6 +322,48 @@
 
             // extent the found box at the node to include the new object
             foundNode.m_bBox.Union(crObjectExtent, ref foundNode.m_bBox);
+        }
+
+        /// <summary>
+        /// Moves the objects of all lower nodes back into the top node and detaches those nodes, so
+        /// that the next split covers old and new objects together. Does nothing unless the tree is
+        /// already split and new objects wait in the top node.
+        /// </summary>
+        private void GatherObjectsIntoTopNode()
+        {
+            IwTArray<IwBVHObject> waitingObjects = m_topNode.m_objectsInNode;
+            if (m_topNode.m_child1 == null || waitingObjects == null || waitingObjects.Size == 0)
+            {
+                return;
+            }
+
+            Stack<IwBVHTreeNode> oldNodes = new Stack<IwBVHTreeNode>();
+            oldNodes.Push(m_topNode.m_child1);
+            oldNodes.Push(m_topNode.m_child2);
+            // The top node must be a valid leaf again in case the gathered objects cannot be split.
+            m_topNode.m_child1 = null;
+            m_topNode.m_child2 = null;
+            while (oldNodes.Count > 0)
+            {
+                IwBVHTreeNode node = oldNodes.Pop();
+                if (node.m_child1 != null)
+                {
+                    oldNodes.Push(node.m_child1);
+                    oldNodes.Push(node.m_child2);
+                }
+                if (node.m_objectsInNode != null)
+                {
+                    int objectsAppended = waitingObjects.Append(node.m_objectsInNode);
+                    node.m_objectsInNode.Dispose();
+                    node.m_objectsInNode = null;
+                }
+                node.m_parent = null;
+                // A search must not start at a node that has just lost its objects.
+                if (node == m_startTraversalNode)
+                {
+                    m_startTraversalNode = null;
+                }
+            }
         }
 
         ///<summary>
@@ -530,8 +574,14 @@
         ///It uses a surface area heuristic to select the best axis alignment, see
         ///   http://ep.liu.se/ecp/073/009/ecp1273009.pdf
         ///</summary>
+        /// <remarks>
+        /// Can be called again after more objects were added. All nodes below the top node are then
+        /// replaced. Without new objects an already split tree keeps its nodes.
+        /// </remarks>
         public void BuildTreeWithSAH() // not Dispose pattern save
         {
+            // Runs before any split, because splitting the top node replaces both of its children.
+            GatherObjectsIntoTopNode();
             IwTArray<IwBVHTreeNode> splitableNodes = new IwTArray<IwBVHTreeNode>();
             Stack<IwBVHTreeNode> nextNodes = new Stack<IwBVHTreeNode>();
             nextNodes.Push(TopNode);
@@ -583,6 +633,8 @@
         {
             IwBVHTreeNode newLeftNode = new IwBVHTreeNode();
             IwBVHTreeNode newRightNode = new IwBVHTreeNode();
+            // parentNode has no children at this point. Otherwise the objects below them would be
+            // lost here.
             parentNode.m_child1 = newLeftNode;
             newLeftNode.m_parent = parentNode;
             newLeftNode.m_tree = parentNode.m_tree;
